The About window shows the application title and version, but has no action for copying them. Anyone asking for help has to retype the version, beta marker and build number by hand, then look up the macOS version elsewhere.

Clicking the version text, or using Copy (Cmd+C) while the About window is active, should put the title, the version as displayed and the macOS version on the clipboard as plain text. Hovering over the version should show what will be copied, and a successful copy should give a brief visible response. On systems older than 10.10, Cmd+C alone is enough. No new translated strings, please.

InitControlTitles builds the version text from a localized format, the soft version description, an optional " (Beta)" and, when AirHelper.IsDevelop is set, the bundle version in parentheses. That is the information someone needs when describing a problem, and it goes into lblVersion.StringValue and no further. In initControlActions only the two buttons receive an action, so the version label does nothing when clicked. The macOS version is not part of the label text either.

The smallest alternative is to make the label selectable. That lets a user drag over the text and copy it, but it covers one label only, leaves out the title and the system version, and puts a text cursor and selection into a window that is meant to be read. I prefer one action that collects all three pieces. A dedicated button would need a translated caption, and I don't want to rely on a resource key that probably does not exist yet.

The text itself comes from a small helper, GetVersionDetails, which joins lblTitle.StringValue, lblVersion.StringValue and the operating system string from NSProcessInfo, one per line. Reading the labels instead of rebuilding the version string keeps the copied text equal to what the user sees, including the beta marker and the development build number, and avoids a second copy of that long format expression. The only literal I add to the output is "macOS ", a platform name that needs no translation.

Discoverability is the awkward part without new strings. Using the same details as the label's tooltip solves it reasonably: hovering shows precisely what a copy would produce. The tooltip has to be set in InitControlTitles, straight after the title and version are assigned, because the application delegate calls that method again on an existing controller, probably after a language change. Set once at load time, the tooltip could stay in the old language while the labels move on. The copy action calls the helper afresh, so it does not depend on the tooltip at all.

There are two ways in. A click recognizer on lblVersion serves the mouse, and since NSClickGestureRecognizer arrived with 10.10, I guard it with IsLessMacOS10x10. The other is an exported copy: method on the controller. A window controller sits in its window's responder chain, so the standard Copy command reaches it when nothing closer handles it, and a text selection in a focused field would still win. This path also works on the older systems. It relies on the main menu having an ordinary Copy item, which is likely but still has to be checked.

For an example, say the title label reads "Sample", the version label reads "Version 3.2.1 (Beta)", and the system reports "Version 14.4 (Build 23E214)". Today a click on the version runs no action from initControlActions, and the clipboard keeps whatever it held. With the new behaviour the clipboard holds three lines: "Sample", "Version 3.2.1 (Beta)" and "macOS Version 14.4 (Build 23E214)". If IsDevelop is set and the bundle version is 4501, the middle line becomes "Version 3.2.1 (Beta) (4501)", again just as displayed.

The response to a copy should not claim success wrongly. WriteObjects returns a boolean, so the label dims to 0.4 opacity only when the write succeeds, and a delayed selector brings it back to 1 after 0.3 seconds. Opacity leaves the label's theme colour alone. Several quick clicks schedule several restores, each of which sets full opacity, so the label always ends up normal; at worst an early restore shortens the last flash. The previous clipboard content is replaced, as with any copy.

A test should pin down the three-line text for known label values, and that the tooltip matches it after InitControlTitles runs a second time with different titles. By hand I would check that Cmd+C works with the About window in front, and that a click on the version is recognized rather than taken as the start of a window drag, since the window may be movable by its background. The two button actions keep their selectors.

@@ -86,6 +86,7 @@
             {
                 lblTitle.StringValue = ResourcesHelper.GetString("About_Title");
                 lblVersion.StringValue = string.Format(ResourcesHelper.GetString("About_Version"), SeldeVia.Common.GetSoftVersionDescription() + (SeldeVia.Common.IsBeta ? " (Beta)" : "") + (AirHelper.IsDevelop ? $" ({SeldeVia.Common.GetBundleVersion()})" : ""));
+                lblVersion.ToolTip = GetVersionDetails();
                 lblIntroduce.StringValue = ResourcesHelper.GetString("About_Text");
                 lblCompany.StringValue = ResourcesHelper.GetString("Common_copyright_info");
 
@@ -108,6 +109,15 @@
             }
         }
 
+		// Title, version and system version as plain text, one per line
+		private string GetVersionDetails()
+		{
+			return string.Join("\n",
+				lblTitle.StringValue,
+				lblVersion.StringValue,
+				"macOS " + NSProcessInfo.ProcessInfo.OperatingSystemVersionString);
+		}
+
 		public string Url
 		{
 			get;
@@ -279,6 +289,12 @@
 		{
 			btnGarroVik.Action = new ObjCRuntime.Selector("btnGarroVik_Action:");
             btnPrivacy.Action = new ObjCRuntime.Selector("btnPrivacy_Action:");
+
+			// Gesture recognizers need macOS 10.10, older systems still have the Copy command
+			if (!SeldeVia.Common.IsLessMacOS10x10())
+			{
+				lblVersion.AddGestureRecognizer(new NSClickGestureRecognizer(this, new ObjCRuntime.Selector("lblVersion_Click:")));
+			}
 		}
 
         [Export("btnPrivacy_Action:")]
@@ -287,6 +303,37 @@
             AirHelper.OpenUrl(string.Format(AirSetting.UrlPrivacyPolicy, AirConfig.Share.FilterLanguageName), true);
         }
 
+		// Standard Copy command, reaches the controller through the responder chain
+		[Export("copy:")]
+		void copyCommand_Action(NSObject sender)
+		{
+			copyVersionDetails();
+		}
+
+		[Export("lblVersion_Click:")]
+		void lblVersion_Click(NSClickGestureRecognizer sender)
+		{
+			copyVersionDetails();
+		}
+
+		private void copyVersionDetails()
+		{
+			var pasteboard = NSPasteboard.GeneralPasteboard;
+			pasteboard.ClearContents();
+			if (pasteboard.WriteObjects(new INSPasteboardWriting[] { new NSString(GetVersionDetails()) }))
+			{
+				// Dim the label for a moment to show that the copy succeeded
+				lblVersion.AlphaValue = 0.4f;
+				PerformSelector(new ObjCRuntime.Selector("restoreVersionLabel:"), null, 0.3);
+			}
+		}
+
+		[Export("restoreVersionLabel:")]
+		void restoreVersionLabel(NSObject sender)
+		{
+			lblVersion.AlphaValue = 1f;
+		}
+
 		[Export("btnGarroVik_Action:")]
 		void btnGarroVik_Action(AppKit.NSButton sender)
 		{
